The axis page only copes with settings it has an entry for. An axis with a grid line width above 5 or a custom dash style makes the page fail while it loads, and so does a decimals count beyond the box's limits. A label angle such as 30 is shown as 45 and becomes 45 on apply, though the user never touched it.

The page should open for any such axis. It should show the real style, width or angle where it can, otherwise an empty box, with decimals at the nearest limit. Applying must leave those settings alone until the user chooses something else.

The page treats every axis setting it shows in a list as if it had a matching entry there. LoadValues turns tick mark, grid style, grid width and number format straight into a SelectedIndex, and ApplyChanges turns the index straight back into a setting. That round trip is only safe while the axis holds something the page offers, and the axis can probably be set from program code to values the page never lists.

Two different faults come out of this. A ComboBox throws ArgumentOutOfRangeException when SelectedIndex is set at or past the item count, so an unlisted style or width stops LoadValues partway and everything after that line stays unfilled. The label angle has the opposite fault: it never throws, because anything other than 90 or 0 falls through to index 2, which stands for 45.

Take an axis with a grid width of 8. Today LoadValues assigns 8 - 1 = 7 to gridWeightCombo.SelectedIndex; the list offers widths 1 to 5, so the assignment throws. With the new code SelectListed sees that 7 is not below the item count and selects -1. The page carries on loading, and ApplyChanges finds a negative index and leaves the width at 8.

Take a label angle of 30. Today it selects index 2, and the next apply writes 45 to the axis even if the user only came to change a colour. I find this the worse fault, since it changes the chart without a sign. With the new code 30 gives index -1, the box shows 30, and applying skips LabelAngle. Angles 0, 90 and 45 still map to indexes 0, 1 and 2 in both directions.

I use "nothing selected" as the mark for a value the list does not offer. It needs no extra field, it is a state ComboBox already supports, and it ends by itself as soon as the user picks an entry. The other way is to add the odd value to the list as one more item, but the style and width lists rely on the item index being the value, or the value less one. An extra item would break that mapping and need special handling in every handler.

Rounding to a listed entry is the other tempting choice, and it is what the angle does now. It keeps the page from failing but overwrites the axis on apply, so it only trades one fault for the other. The axis should change where the user made a choice and nowhere else.

The decimals box is a NumericUpDown, and its Value throws when it is set outside Minimum and Maximum. It has no empty state, so the list approach does not carry over. I show the stored number held to the limits, and on apply I compare the box with that same limited number. If they are equal, the user has not asked for anything new and the stored count stays.

Supposing the box's maximum is 10 and the axis holds 12 decimals, the present assignment throws. With the new code the box shows 10, and applying compares 10 with the limited 12, which is also 10, so 12 survives. If the user moves the box to 3, 3 differs from 10 and is written. If the page stays open and the user then goes back to 10, the stored 3 limits to 3, 10 differs from it, and 10 is written. Comparing against the current stored count, and not one remembered from loading, is what makes that last step right.

One limit of this is worth accepting: with 12 stored and 10 shown, a user who really wants 10 has to apply another number first. I prefer that to silently lowering the count on every apply. For counts already within the limits, skipping an equal assignment should make no difference, provided the Decimals setter does nothing special with an unchanged value, which I still have to check.

An empty selection reaches the drawing code too, because an owner-drawn combo box can raise DrawItem with an Index of -1 for its closed part. OnDrawGridStyle would then cast -1 to DashStyle, which Pen rejects, while OnDrawFormat, OnDrawLabelAngle and OnDrawTickmark would read Items[-1]. Guarding only the load would therefore just move the exception into painting, so all five handlers have to deal with the negative index.

For style and width the handlers can do better than an empty box. They draw the axis's own style or width in the pending gridColor, so a colour picked on the page still shows in the preview. The width is held between 0 and the height of the box, as a very thick pen would cover the whole field. A custom dash style is drawn with the pen's default custom pattern, so it hints at the style and does not reproduce it exactly.

The label angle can be shown as a plain number. Tick mark and format are left blank: their names go through chart.F9, and I cannot assume it has a text for a value the page does not offer. Blank is honest, and the setting stays as it is. Since the text handlers now differ only in the string they choose, and the line handlers only in dash style and width, I let each choose its input and pass it to one shared drawing method. The empty case then has a single path for text.

In ApplyChanges the format needs its guard as well, because Items[SelectedIndex] would throw with no selection. Skipping the assignment leaves valueFormat.Format as the axis has it. That matters for the step text just below, which asks valueFormat whether it is a date format and so still gets the answer for the real format. The OnSetProp notice needs no change.

Tests should load and apply an untouched page for a width of 8, a Custom dash style, an angle of 30 and an out-of-range decimals count, and check that each setting is unchanged afterwards. They should then pick a listed entry in each case and check that it is written. A paint of each list with Index -1 should not throw. Ordinary values such as width 3 or angle 90 should load and apply as they do today.

@@ -182,18 +182,32 @@
       if (alternateColor != axis.AlternateColor) {
         axis.AlternateColor = alternateColor;
       }
-      axis.TickMark = (TickMark) tickmarkCombo.SelectedIndex;
-      axis.Grid.Style = (System.Drawing.Drawing2D.DashStyle) gridStyleCombo.SelectedIndex;
-      axis.Grid.Width = (short) (gridWeightCombo.SelectedIndex + 1);
+      // A list with nothing selected stands for an axis value that the list does not offer. Such a
+      // value stays on the axis until the user picks an entry.
+      if (tickmarkCombo.SelectedIndex >= 0) {
+        axis.TickMark = (TickMark) tickmarkCombo.SelectedIndex;
+      }
+      if (gridStyleCombo.SelectedIndex >= 0) {
+        axis.Grid.Style = (System.Drawing.Drawing2D.DashStyle) gridStyleCombo.SelectedIndex;
+      }
+      if (gridWeightCombo.SelectedIndex >= 0) {
+        axis.Grid.Width = (short) (gridWeightCombo.SelectedIndex + 1);
+      }
       axis.Gridlines = gridlinesCheck.Checked;
       axis.Interlaced = interlacedCheck.Checked;
       axis.Staggered = twoLevelsCheck.Checked;
       System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
       ValueFormat valueFormat = axis.GetValueFormat(false);
-      valueFormat.Decimals = System.Convert.ToInt16(decimalsUpDown.Value, culture);
+      // The box shows a count beyond its limits as the nearest limit. While it still shows that
+      // number, the stored count is left as it is.
+      if (decimalsUpDown.Value != LimitDecimals(valueFormat.Decimals)) {
+        valueFormat.Decimals = System.Convert.ToInt16(decimalsUpDown.Value, culture);
+      }
       // formatCombo holds AxisFormat values (5–8 for dates, 0–4 otherwise), so the selected item
       // is cast rather than its index.
-      valueFormat.Format = (AxisFormat) formatCombo.Items[formatCombo.SelectedIndex];
+      if (formatCombo.SelectedIndex >= 0) {
+        valueFormat.Format = (AxisFormat) formatCombo.Items[formatCombo.SelectedIndex];
+      }
       string text;
       // A box that is empty, or matches this word in any case, counts as automatic.
       string autoText = chart.F9("Auto").ToLower(culture);
@@ -231,17 +245,38 @@
         axis.logBase = logCheck.CheckState == CheckState.Checked ? 10 : 0;
       }
       int angleIndex = labelAngleCombo.SelectedIndex;
-      // Index 0 gives 0°, index 1 gives 90°, index 2 gives 45°.
-      axis.LabelAngle = (short) (angleIndex == 1 ? 90 : angleIndex == 0 ? 0 : 45);
+      // Index 0 gives 0°, index 1 gives 90°, index 2 gives 45°. Any other angle was loaded with
+      // nothing selected and is kept.
+      if (angleIndex >= 0) {
+        axis.LabelAngle = (short) (angleIndex == 1 ? 90 : angleIndex == 0 ? 0 : 45);
+      }
       // One notice to the chart after all properties have been set.
       chart.OnSetProp((SetPropFlag) 1561568);
     }
 
+    /// <summary>
+    /// Selects the entry at index, or nothing when the list has no such entry. ApplyChanges leaves
+    /// the axis value alone while nothing is selected.
+    /// </summary>
+    private static void SelectListed(ComboBox combo, int index) {
+      combo.SelectedIndex = index >= 0 && index < combo.Items.Count ? index : -1;
+    }
+
+    /// <summary>
+    /// The number the decimals box shows for a stored count: the count itself, or the nearest limit
+    /// of the box when the count lies beyond it.
+    /// </summary>
+    private decimal LimitDecimals(decimal decimals) {
+      return Math.Max(decimalsUpDown.Minimum, Math.Min(decimalsUpDown.Maximum, decimals));
+    }
+
     private void LoadValues() {
       gridColor = axis.Grid.Color;
-      tickmarkCombo.SelectedIndex = (int) axis.TickMark;
-      gridStyleCombo.SelectedIndex = (int) axis.Grid.Style;
-      gridWeightCombo.SelectedIndex = axis.Grid.Width - 1;
+      // The axis may hold values without an entry: the style list has no Custom, and the weight
+      // list offers only widths 1 to 5.
+      SelectListed(tickmarkCombo, (int) axis.TickMark);
+      SelectListed(gridStyleCombo, (int) axis.Grid.Style);
+      SelectListed(gridWeightCombo, axis.Grid.Width - 1);
       gridlinesCheck.Checked = axis.Gridlines;
       interlacedCheck.Checked = axis.Interlaced;
       twoLevelsCheck.Checked = axis.Staggered;
@@ -253,10 +288,10 @@
         DrawingUtils.FillComboFromRange(formatCombo, 0, 4);
       }
       // Date formats take AxisFormat 5–8, so 5 is subtracted: format 6 selects index 1.
-      formatCombo.SelectedIndex = (int) (isDate ? valueFormat.Format - 5 : valueFormat.Format);
+      SelectListed(formatCombo, (int) (isDate ? valueFormat.Format - 5 : valueFormat.Format));
       // Decimals do not apply to date formats, so the box is disabled.
       decimalsUpDown.Enabled = !isDate;
-      decimalsUpDown.Value = valueFormat.Decimals;
+      decimalsUpDown.Value = LimitDecimals(valueFormat.Decimals);
       if (valueFormat.IsDateFormat) {
         // A step of 0 or less is shown as Auto. For time formats the step in days becomes ticks
         // (days × 24 × 3600 × 10⁷), so 0.5 shows as 12:00:00.
@@ -281,7 +316,8 @@
       // only on or off.
       logCheck.ThreeState = logCheck.CheckState == CheckState.Indeterminate;
       int labelAngle = axis.LabelAngle;
-      labelAngleCombo.SelectedIndex = labelAngle == 90 ? 1 : labelAngle == 0 ? 0 : 2;
+      // An angle other than 0, 90 or 45 has no entry, so nothing is selected for it.
+      labelAngleCombo.SelectedIndex = labelAngle == 90 ? 1 : labelAngle == 0 ? 0 : labelAngle == 45 ? 2 : -1;
       // Each group of controls is enabled by chart.EY for its own ChartStyle flag.
       bool enabled = chart.EY(ChartStyle.NoRange);
       gridlinesCheck.Enabled = enabled;
@@ -310,25 +346,45 @@
       args.Graphics.FillRectangle(((Control) sender).Enabled ? ((args.State & DrawItemState.Selected) != 0 ? highlightBrush : SystemBrushes.Window) : SystemBrushes.Control, args.Bounds);
     }
 
-    private void OnDrawGridStyle(object sender, DrawItemEventArgs args) {
+    private void DrawItemLine(object sender, DrawItemEventArgs args, System.Drawing.Drawing2D.DashStyle style, float width) {
       DrawItemBackground(sender, args);
-      // The preview line uses the pending gridColor and the dash style whose value equals the item
-      // index.
-      Pen pen = new Pen(gridColor, 2);
-      pen.DashStyle = (System.Drawing.Drawing2D.DashStyle) args.Index;
+      // The preview line uses the pending gridColor.
+      Pen pen = new Pen(gridColor, width);
+      pen.DashStyle = style;
       // Vertical middle of the item.
       int y = (args.Bounds.Y + args.Bounds.Bottom) / 2;
       args.Graphics.DrawLine(pen, args.Bounds.X + 2, y, args.Bounds.Right - 2, y);
       pen.Dispose();
     }
 
+    /// <summary>
+    /// A null text leaves the item blank.
+    /// </summary>
+    private void DrawItemText(object sender, DrawItemEventArgs args, string text) {
+      DrawItemBackground(sender, args);
+      if (text != null) {
+        StringFormat format = new StringFormat();
+        format.LineAlignment = StringAlignment.Center;
+        args.Graphics.DrawString(text, args.Font, SystemBrushes.WindowText, (RectangleF) args.Bounds, format);
+      }
+    }
+
+    // The closed part of a list is drawn with index -1 while nothing is selected. The handlers then
+    // show the value the axis keeps, or a blank item where there is no text for it.
+
+    private void OnDrawGridStyle(object sender, DrawItemEventArgs args) {
+      // The value of the dash style equals the item index.
+      DrawItemLine(sender, args, args.Index < 0 ? axis.Grid.Style : (System.Drawing.Drawing2D.DashStyle) args.Index, 2);
+    }
+
     private void OnDrawGridWeight(object sender, DrawItemEventArgs args) {
-      DrawItemBackground(sender, args);
       // Pen width index+1, the same mapping ApplyChanges uses.
-      Pen pen = new Pen(gridColor, (float) (args.Index + 1));
-      int y = (args.Bounds.Y + args.Bounds.Bottom) / 2;
-      args.Graphics.DrawLine(pen, args.Bounds.X + 2, y, args.Bounds.Right - 2, y);
-      pen.Dispose();
+      int width = args.Index + 1;
+      if (args.Index < 0) {
+        // The axis's own width, held to the height of the box.
+        width = Math.Max(0, Math.Min(axis.Grid.Width, args.Bounds.Height));
+      }
+      DrawItemLine(sender, args, System.Drawing.Drawing2D.DashStyle.Solid, width);
     }
 
     private void OnGridColorChanged(object sender, System.EventArgs args) {
@@ -341,26 +397,22 @@
     }
 
     private void OnDrawFormat(object sender, System.Windows.Forms.DrawItemEventArgs args) {
-      DrawItemBackground(sender, args);
-      StringFormat format = new StringFormat();
-      format.LineAlignment = StringAlignment.Center;
-      AxisFormat axisFormat = (AxisFormat) formatCombo.Items[args.Index];
-      // The format name is shown as localized text through chart.F9.
-      args.Graphics.DrawString(chart.F9(axisFormat.ToString(chart.acr)), args.Font, SystemBrushes.WindowText, args.Bounds, format);
+      string text = null;
+      if (args.Index >= 0) {
+        AxisFormat axisFormat = (AxisFormat) formatCombo.Items[args.Index];
+        // The format name is shown as localized text through chart.F9.
+        text = chart.F9(axisFormat.ToString(chart.acr));
+      }
+      DrawItemText(sender, args, text);
     }
 
     private void OnDrawLabelAngle(object sender, System.Windows.Forms.DrawItemEventArgs args) {
-      DrawItemBackground(sender, args);
-      StringFormat format = new StringFormat();
-      format.LineAlignment = StringAlignment.Center;
-      args.Graphics.DrawString(labelAngleCombo.Items[args.Index].ToString(), args.Font, SystemBrushes.WindowText, args.Bounds, format);
+      // An angle without an entry is shown as a plain number.
+      DrawItemText(sender, args, args.Index < 0 ? axis.LabelAngle.ToString(chart.acr) : labelAngleCombo.Items[args.Index].ToString());
     }
 
     private void OnDrawTickmark(object sender, System.Windows.Forms.DrawItemEventArgs args) {
-      DrawItemBackground(sender, args);
-      StringFormat format = new StringFormat();
-      format.LineAlignment = StringAlignment.Center;
-      args.Graphics.DrawString(chart.F9(tickmarkCombo.Items[args.Index].ToString()), args.Font, SystemBrushes.WindowText, (RectangleF) args.Bounds, format);
+      DrawItemText(sender, args, args.Index < 0 ? null : chart.F9(tickmarkCombo.Items[args.Index].ToString()));
     }
 
     private void OnInterlacedChanged(object sender, System.EventArgs args) {
